The count filter's expression repeats itself when selections overlap. Choosing the hitter's counts together with an exact 2-0 count writes 2-0 twice. Exact counts are also written when a selected ball or strike value already matches them, and selecting both 2 and 3 strikes adds a condition that strikes equal to 2 already covers. These longer expressions are harder to read and give the query needless work. Each exact count should appear at most once, and only when the selected ball and strike values do not cover it. The matched events must stay the same, though the text and order of conditions may change.

The converter builds four strings and ORs them: one for the selected lead options, one for ball values, one for strike values and one for exact counts. Each string comes from its own GetExpression overload, and each overload receives only its own sub-filter. Because no part knows what another part has selected, no part can tell that its condition is already present elsewhere.

The overlap is easy to produce. LeadOption.HittersCount expands to the counts 2-0, 2-1 and 3-1 through BallsStikes, while the overload for CountFilter.AtBatCountFilter writes the same balls and strikes pair inline for each selected count. The two places build the same kind of condition independently, so a count selected in both is written twice. The ball and strike parts overlap with both of them, since a selected ball value of 3 already matches every count with three balls.

Take a filter with HittersCount selected, ball value 3 selected, and the exact counts 2-0 and 3-2 selected. Under the present code the lead part contributes 2-0, 2-1 and 3-1, the ball part contributes balls 3, and the counts part contributes 2-0 and 3-2. That makes five exact pairs, although 2-0 is there twice and both 3-1 and 3-2 are implied by balls 3. What I want for the same filter is balls 3 followed by 2-0 and 2-1, and nothing else.

The strike part also has an overlap inside itself. Selecting 3 strikes is rewritten as balls not 3 and strikes equal to 2, and 3 is then dropped from the plain list. With 2 and 3 both selected, the result is that rewritten condition ORed with strikes in [2]. The second condition matches everything the first one does, so the first adds nothing. I therefore build the rewritten condition only when 3 is selected and 2 is not. List.Remove returns whether it found the value, so one call can both drop 3 from the list and answer the first half of that question.

For the exact counts, the cause is that hitter's counts and selected counts are handled in different parts, so I bring them together. GetCountsExpression takes the whole CountFilter, starts from 2-0, 2-1 and 3-1 when HittersCount is selected, appends the selected counts, and applies Distinct. I hold each count as a tuple of two ints because tuples compare by value. Calling Distinct on the IReadOnlyAtBatCount models would depend on how the implementing types define equality, and I would have to check that first.

After Distinct, a count is dropped if its ball value is selected or if the strike part already matches it. The strike check needs care, because a selected 3 does not mean strikes equal to 3 in the expression. It means two strikes with balls not 3. So IsCoveredByStrikes treats a count as covered when its own strike value is selected and is not 3, or when it has two strikes, its balls are not 3, and 3 is among the selected strikes. With only 3 strikes selected, the exact count 1-2 is therefore dropped, while 3-2 is kept because the strike part excludes it.

I considered going further and grouping counts that share a ball value, so that 3-0 and 3-1 would become balls 3 and a list of strikes. That puts the array form of Build inside an And, which this converter never does today. Whether the text it produces is safe there without brackets would have to be checked in DataFilterStringExpression. Dropping conditions needs no such assumption, because every condition that remains is built by the same calls as before and passed to Or in the same way.

I also leave the lead flags out of the comparison. It is tempting to say that HitterAhead covers all three hitter's counts, or that Even covers 1-1. However, batterahead and battereven are fields evaluated wherever the expression runs, and their exact meaning is not defined in this converter. If I assumed wrongly, the filter would silently lose events. The balls and strikes values are compared directly, so reasoning about those two fields alone is safe.

Moving the hitter's counts has two consequences in the lead part. The lead overload has to skip HittersCount, and the LeadOption switch no longer needs an arm for it. The remaining arms stay as they are, and an unknown value still reaches the default arm and throws NotSupportedException. The conditions also change position: the hitter's counts now come after the ball and strike parts instead of before them. The order inside an OR does not affect what matches, but anything that compares the expression text exactly will notice.

All the selections are read with the same chain of Cast, Where and Select, and GetCountsExpression needs that chain for all four sub-filters. I put it in one generic helper, SelectedModels, so that the single-part overloads and the combined one cannot drift apart in what they regard as selected. The helper takes the non-generic IEnumerable, because that is what Cast extends, and this needs an import of System.Collections. The overload for ball values keeps its facet order, and the strike values are still sorted.

An empty result needs no special handling. If every exact count is covered, Or receives an empty sequence with true, which is exactly what it receives today when no count is selected. If 2 and 3 strikes are both selected, strikesNot3 stays empty and goes through InBracketsSafe, as already happens when only 1 is selected. The factory registers this converter for CountFilter, so the public GetExpression signature stays unchanged.

The comments need to follow the behaviour. The file header says that each GetExpression overload handles one part, which no longer holds for the exact counts. The summary on the LeadOption overload describes how HittersCount expands, so that description belongs with the combined counts. The summary on BallsStikes ties it to HittersCount alone, although it now builds every exact count.

Tests should pin down the overlap cases and their boundaries. HittersCount with an exact 2-0 must contain that pair once, and ball value 3 with HittersCount must leave only 2-0 and 2-1 as exact counts. Strikes 2 and 3 together must give the same strike part as 2 alone, while 3 alone must keep the rewritten condition. Strike 3 with the counts 1-2 and 3-2 must keep only 3-2 as an exact count. It is also worth evaluating old and new conditions over every count from 0-0 to 3-2, since equal matches are the real requirement.

@@ -1,8 +1,11 @@
 /*
  * Builds the count expression by ORing four parts: selected lead options, ball values, strike
- * values and exact ball-strike counts. An event matches if any part matches. Each overload of
- * GetExpression handles one part, and BallsStikes builds one exact count.
+ * values and exact ball-strike counts. An event matches if any part matches. The hitter's counts
+ * belong to the exact counts, and an exact count that the ball or strike part already matches is
+ * left out. The overloads of GetExpression handle the first three parts, GetCountsExpression
+ * handles the last one, and BallsStikes builds one exact count.
  */
+using System.Collections;
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Common;
 
@@ -18,32 +21,26 @@
             GetExpression(filter.LeadOptions), 
             GetExpression(filter.Balls),
             GetExpression(filter.Strikes), 
-            GetExpression(filter.Counts));
+            GetCountsExpression(filter));
     }
 
     private static string GetExpression(CountFilter.LeadOptionFilter filter)
     {
-        return DataFilterStringExpression.Or(filter.AllFacets
-            .Cast<ISelectableModel<LeadOption>>()
-            .Where(f => f.IsSelected)
-            .Select(f => GetExpression(f.Model)), false);
+        // The hitter's counts are exact counts, so GetCountsExpression writes them.
+        return DataFilterStringExpression.Or(SelectedModels<LeadOption>(filter.AllFacets)
+            .Where(option => option != LeadOption.HittersCount)
+            .Select(option => GetExpression(option)), false);
     }
     
     /// <summary>
-    /// PitcherAhead is written as "batterbehind". HittersCount means the 2-0, 2-1 or 3-1 counts.
-    /// Even also requires nonzero balls and strikes, so 1-1 matches but 0-0 does not. Any other
-    /// value throws NotSupportedException.
+    /// PitcherAhead is written as "batterbehind". Even also requires nonzero balls and strikes, so
+    /// 1-1 matches but 0-0 does not. HittersCount is left to GetCountsExpression and must not be
+    /// passed here. Any value without its own arm throws NotSupportedException.
     /// </summary>
     private static string GetExpression(LeadOption value) => value switch
     {
         LeadOption.HitterAhead => DataFilterStringExpression.Build("batterahead", "true"),
         LeadOption.PitcherAhead => DataFilterStringExpression.Build("batterbehind", "true"),
-        LeadOption.HittersCount => DataFilterStringExpression.Or(new[]
-        {
-            BallsStikes(2, 0),
-            BallsStikes(2, 1),
-            BallsStikes(3, 1)
-        }, true),
         LeadOption.Even => DataFilterStringExpression.And(
             DataFilterStringExpression.Build<string>("battereven", "true"),
             DataFilterStringExpression.Build<int>("balls", CompareOptions.NotEqual, 0),
@@ -56,11 +53,7 @@
     /// </summary>
     private static string GetExpression(CountFilter.BallsFilter filter)
     {
-        var values = filter.AllFacets
-            .Cast<ISelectableModel<int>>()
-            .Where(f => f.IsSelected)
-            .Select(f => f.Model)
-            .ToArray();
+        var values = SelectedModels<int>(filter.AllFacets).ToArray();
         return DataFilterStringExpression.Build("balls", values);
     }
     
@@ -69,22 +62,19 @@
     /// </summary>
     private static string GetExpression(CountFilter.StrikesFilter filter)
     {
-        var selectedValues = filter.AllFacets
-            .Cast<ISelectableModel<int>>()
-            .Where(f => f.IsSelected)
-            .Select(f => f.Model)
+        var selectedValues = SelectedModels<int>(filter.AllFacets)
             .OrderBy(x => x)
             .ToList();
         string strikesNot3 = string.Empty;
-        // Selecting 3 strikes is rewritten as balls not 3 and strikes equal to 2, and 3 is then
+        // Selecting 3 strikes is rewritten as balls not 3 and strikes equal to 2, and 3 is
         // dropped from the plain list. Example: {1, 3} gives (balls≠3 AND strikes=2) OR strikes in
-        // [1].
-        if (selectedValues.Contains(3))
+        // [1]. If 2 is selected as well, the plain list already covers the rewritten condition, so
+        // {2, 3} gives only strikes in [2].
+        if (selectedValues.Remove(3) && !selectedValues.Contains(2))
         {
             strikesNot3 = DataFilterStringExpression.And(
                 DataFilterStringExpression.Build("balls", 3, CompareOptions.NotEqual),
                 DataFilterStringExpression.Build("strikes", 2, CompareOptions.Equal));
-            selectedValues.Remove(3);
         }
 
         string[] expressions = 
@@ -96,7 +86,7 @@
     }
     
     /// <summary>
-    /// Builds the exact count balls = b AND strikes = s, used by the HittersCount option.
+    /// Builds the exact count balls = b AND strikes = s, used for hitter's and selected counts.
     /// </summary>
     private static string BallsStikes(int balls, int strikes) =>
         DataFilterStringExpression.And(
@@ -104,17 +94,46 @@
             DataFilterStringExpression.Build("strikes", strikes, CompareOptions.Equal));
 
     /// <summary>
-    /// Each selected count becomes balls = b AND strikes = s, and these are ORed, so for example
-    /// 3-2 or 0-2 matches either exact count.
+    /// Combines the selected counts with 2-0, 2-1 and 3-1 if HittersCount is selected. The counts
+    /// are ORed, so for example 3-2 or 0-2 matches either exact count. Each count is written once,
+    /// and only if the selected ball and strike values do not match it already.
     /// </summary>
-    private static string GetExpression(CountFilter.AtBatCountFilter filter)
+    private static string GetCountsExpression(CountFilter filter)
     {
-        return DataFilterStringExpression.Or(filter.AllFacets
-            .Cast<ISelectableModel<IReadOnlyAtBatCount>>()
+        var selectedBalls = SelectedModels<int>(filter.Balls.AllFacets).ToHashSet();
+        var selectedStrikes = SelectedModels<int>(filter.Strikes.AllFacets).ToHashSet();
+
+        IEnumerable<(int Balls, int Strikes)> counts =
+            SelectedModels<IReadOnlyAtBatCount>(filter.Counts.AllFacets)
+                .Select(c => (c.Balls, c.Strikes));
+        if (SelectedModels<LeadOption>(filter.LeadOptions.AllFacets).Contains(LeadOption.HittersCount))
+        {
+            counts = new (int Balls, int Strikes)[] { (2, 0), (2, 1), (3, 1) }.Concat(counts);
+        }
+
+        return DataFilterStringExpression.Or(counts
+            .Distinct()
+            .Where(c => !selectedBalls.Contains(c.Balls))
+            .Where(c => !IsCoveredByStrikes(c.Balls, c.Strikes, selectedStrikes))
+            .Select(c => BallsStikes(c.Balls, c.Strikes)), true);
+    }
+
+    /// <summary>
+    /// Mirrors the strikes part: a selected 3 stands for two strikes with balls not 3, and any other
+    /// selected value stands for itself.
+    /// </summary>
+    private static bool IsCoveredByStrikes(int balls, int strikes, HashSet<int> selectedStrikes) =>
+        (strikes != 3 && selectedStrikes.Contains(strikes)) ||
+        (strikes == 2 && balls != 3 && selectedStrikes.Contains(3));
+
+    /// <summary>
+    /// Returns the models of the selected facets in facet order.
+    /// </summary>
+    private static IEnumerable<T> SelectedModels<T>(IEnumerable facets)
+    {
+        return facets
+            .Cast<ISelectableModel<T>>()
             .Where(f => f.IsSelected)
-            .Select(f => 
-                DataFilterStringExpression.And(
-                    DataFilterStringExpression.Build("balls", f.Model.Balls, CompareOptions.Equal),
-                    DataFilterStringExpression.Build("strikes", f.Model.Strikes, CompareOptions.Equal))), true);
+            .Select(f => f.Model);
     }
 }
